The training test covers switching training on, collecting readouts, deleting and clearing, and switching it off, all in one pass. Several behaviours are still unchecked. Nothing shows that readouts stored before switching off survive, that switching on again resumes collecting, or that a readout taken while off is left out of the best-run comparison. Answering No to the clear prompt is never tried. Deleting a row is never shown to leave the remaining rows' contents intact. The off state is only half asserted. Add coverage for these, and loosen no existing check.

The existing fact walks through a whole training session. It turns training on with `button1_Click_2` and reads three runs of card 777. It checks the ALL and LAST differences and the KP1 cell, then deletes row 2 with both answers. It clears with `button3_Click` answered Yes, turns training off, and proves a readout is then not stored. It ends with the colouring check on 103 inserted rows. That covers a lot, but a few things a user of the training tab relies on are either not asserted or asserted only halfway.

The first gap is the split columns. The comment says KP1 holds the control code and its time padded to hundredths, and only KP1 is checked. A bug that filled only the first control would pass. The readout "777,31,32,33,10:10:00,10:20:00,10:27:00" gives control 32 the time 10:20:00. By the same rule, row 3's KP2 should read "32,10:20:00.00". I check that too and widen the comment so it speaks of every KP column rather than only the first.

The second gap is the deletion. The comment claims Yes deletes only ID 2 and leaves the other IDs unchanged. The test proves that only through the list of remaining IDs, 1 and 3, and the grid shrinking to 3 rows. It does not show that the surviving rows still hold their data. I add two checks that are true whether or not the differences get recomputed after a delete. ID 1 was the 10:25 best run and stays the best, so its ALL is still "00:00:00.00". ID 3's KP1 depends only on its own readout, so it is still "31,10:10:00.00". I deliberately do not assert ID 3's LAST after the delete. Its predecessor is gone, and whether that value should be recomputed is a product decision this test should not make up.

The third gap is small. After the second click the test asserts that `TrenirovkaOff` is visible but never that `TrenirovkaOn` is hidden. The first click asserts both labels. Making the off state symmetric catches a status strip that shows both labels at once.

The larger gap is the off-then-on cycle. The existing fact clears the table before turning training off, so it never says what happens to readouts already stored. It also never turns training back on. I put this in its own fact rather than extending the long one. The long fact's final colouring check depends on the table holding exactly the inserted rows, and adding more readouts in the middle would shift rows 2 and 102.

The new fact reads a 10:25 finish with training on, and the count becomes 1. It switches training off and reads a faster run finishing at 10:20, and the count must stay 1. Then it switches back on, checks both labels, and reads a 10:30 finish. Under correct behaviour the count is 2. Row 2 measures against the best stored run, 10:25, so ALL is "+ 00:05:00.00". LAST also measures against 10:25, the last stored run, so it is "+ 00:05:00.00" as well. If the ignored 10:20 readout had leaked into the comparison, ALL would come out as "+ 00:10:00.00". That is exactly the mistake this case pins down. IDs 1 and 2 are safe to use because each fact starts from a fresh event built by `ResultTests.Event()`, just as the existing fact relies on IDs 1 to 3.

The same fact also tries the No answer on the clear prompt. Deletion is already tested with both answers, but clearing only with Yes, and clearing everything is the more destructive action to get wrong. With two stored rows the grid holds 3 rows, following the existing observation that it has one more row than there are readouts. Answering No must leave the count at 2 and the grid at 3. Answering Yes then drops the count to 0 and the grid to 1, the same values the existing fact sees after its clear.

I reuse only what the file already calls: `ui.Tab`, `ui.Click`, `ui.Answering`, `ui.Scalar`, `ui.Get`, `ResultTests.Read`, `ResultTests.Event` and the local `Cell` helper. No new import is needed, since `DataGridView`, `ToolStripStatusLabel` and `DialogResult` already come from `System.Windows.Forms`. Every existing assertion stays as it is.

One assumption still has to be checked against the form: that switching training off neither clears the table nor blocks the clear button. The new fact asserts the first outright. For the second it clears only after training is back on, so it does not depend on how the button behaves while training is off.

@@ -36,8 +36,9 @@
                 Assert.Equal("+ 00:05:00.00", Cell(ui, 2, "LAST"));
                 Assert.Equal("+ 00:02:00.00", Cell(ui, 3, "ALL"));
                 Assert.Equal("- 00:03:00.00", Cell(ui, 3, "LAST"));
-                // KP1 holds the control code and its time, padded to hundredths.
+                // Each KP column holds its control code and time, padded to hundredths.
                 Assert.Equal("31,10:10:00.00", Cell(ui, 3, "KP1"));
+                Assert.Equal("32,10:20:00.00", Cell(ui, 3, "KP2"));
 
                 DataGridView grid = ui.Get<DataGridView>("dataGridView4");
                 // The grid has one row more than there are readouts, and it stays at 1 once all
@@ -52,6 +53,9 @@
                 ui.Answering(() => ui.Call("dataGridView4_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["Delete"].Index, 1)), DialogResult.Yes);
                 Assert.Equal(new[] { 1L, 3L }, Enumerable.Range(0, 2).Select(i => (long)ui.Scalar($"SELECT ID FROM trenirovka ORDER BY ID LIMIT 1 OFFSET {i}")));
                 Assert.Equal(3, grid.RowCount);
+                // The surviving rows keep their data: ID 1 is still the best run and ID 3 keeps its splits.
+                Assert.Equal("00:00:00.00", Cell(ui, 1, "ALL"));
+                Assert.Equal("31,10:10:00.00", Cell(ui, 3, "KP1"));
 
                 ui.Answering(() => ui.Click("button3_Click"), DialogResult.Yes);
                 Assert.Equal(0L, ui.Scalar("SELECT COUNT(*) FROM trenirovka"));
@@ -60,6 +64,7 @@
                 // A second click turns training off, and readouts are then no longer stored.
                 ui.Click("button1_Click_2");
                 Assert.True(ui.Get<ToolStripStatusLabel>("TrenirovkaOff").Visible);
+                Assert.False(ui.Get<ToolStripStatusLabel>("TrenirovkaOn").Visible);
                 ResultTests.Read(ui, "777,31,32,33,10:10:00,10:20:00,10:25:00,;");
                 Assert.Equal(0L, ui.Scalar("SELECT COUNT(*) FROM trenirovka"));
 
@@ -73,5 +78,42 @@
                 Assert.Equal(Color.Lime, grid.Rows[102].DefaultCellStyle.BackColor);
             }
         }
+
+        [Fact]
+        public void SwitchingTrainingOffKeepsTheReadoutsAndSwitchingItOnAgainResumes()
+        {
+            using (Ui ui = ResultTests.Event())
+            {
+                ui.Tab(4);
+                ui.Click("button1_Click_2");
+                ResultTests.Read(ui, "777,31,32,33,10:10:00,10:20:00,10:25:00,;");
+                Assert.Equal(1L, ui.Scalar("SELECT COUNT(*) FROM trenirovka"));
+
+                // While training is off the faster 10:20 finish is not stored, so it must not
+                // become the best run either.
+                ui.Click("button1_Click_2");
+                ResultTests.Read(ui, "777,31,32,33,10:10:00,10:15:00,10:20:00,;");
+                Assert.Equal(1L, ui.Scalar("SELECT COUNT(*) FROM trenirovka"));
+
+                // Back on, the 10:30 finish is compared with the 10:25 run kept from before.
+                ui.Click("button1_Click_2");
+                Assert.True(ui.Get<ToolStripStatusLabel>("TrenirovkaOn").Visible);
+                Assert.False(ui.Get<ToolStripStatusLabel>("TrenirovkaOff").Visible);
+                ResultTests.Read(ui, "777,31,32,33,10:10:00,10:20:00,10:30:00,;");
+                Assert.Equal(2L, ui.Scalar("SELECT COUNT(*) FROM trenirovka"));
+                Assert.Equal("+ 00:05:00.00", Cell(ui, 2, "ALL"));
+                Assert.Equal("+ 00:05:00.00", Cell(ui, 2, "LAST"));
+
+                // Clearing asks first; No keeps every readout and the grid rows.
+                DataGridView grid = ui.Get<DataGridView>("dataGridView4");
+                Assert.Equal(3, grid.RowCount);
+                ui.Answering(() => ui.Click("button3_Click"), DialogResult.No);
+                Assert.Equal(2L, ui.Scalar("SELECT COUNT(*) FROM trenirovka"));
+                Assert.Equal(3, grid.RowCount);
+                ui.Answering(() => ui.Click("button3_Click"), DialogResult.Yes);
+                Assert.Equal(0L, ui.Scalar("SELECT COUNT(*) FROM trenirovka"));
+                Assert.Equal(1, grid.RowCount);
+            }
+        }
     }
 }
